When an email sign-in continues a live device of the account without proving it, the notice says it "sent neither its session nor a device key proof". That is also what we get when the client did send its session token and the token was unknown to that device, expired, revoked or past the rotation grace. Operators are told something untrue and cannot tell stale clients from silent ones. Without a key proof, each of those four cases should have its own reason code, fingerprint and wording. Which sign-ins are accepted must not change, and key proof causes keep precedence.

The notice for an owned live row takes its wording from the unproven reason. Its default arm says the sign-in "sent neither its session nor a device key proof". That sentence is only right when no access token came at all, so I first need to know whether the reason can tell that case from the others.

It cannot. BearerMatchesAsync answers with a bool, and false covers several different facts: no token hash was presented, no session row matches, the session is revoked, the token has expired, or the previous hash is outside the rotation grace. CheckAsync keeps only bearerMatched, and UnprovenReasonFor looks at the proof and the stored key. With no KeyPossession delegate and no KeyProofPresented it returns UnprovenNoProof, whatever happened to the token.

Take an owned row and a sign-in with no key proof whose per-token row expires at 10:00, with nowUtc at 10:05. Today expiresAt > nowUtc is false, bearerMatched is false, and the reason is no-proof. The notice then claims no session was sent, under LiveRowUnprovenFingerprint, although the token row was found and read. With the new lines the bearer check yields Expired, the reason becomes session-expired, and the notice says the access token had expired, under its own fingerprint.

The knowledge is lost inside the bearer check, so that is where it has to be kept. I make the check return a BearerOutcome with one value per distinguishable result, and callers compare it with Matched where they only need yes or no. Since the old method name reads as a yes or no question, I rename it to CheckBearerAsync. It is private, so the only other things to follow are its two call sites and the comment on rowLock that names it.

A cheaper route is to have UnprovenReasonFor look at whether proof.AccessTokenHash is blank and return one "session did not match" reason. That would fix the false sentence, but it would put a client that merely let its token expire in the same group as one whose session was revoked. Those call for different responses, and the check already knows the difference at the moment it returns. Running a second query afterwards to find the cause would be worse, because it repeats reads and could see different rows.

Acceptance has to stay exactly as it is, so I go through each exit. A per-token row still decides alone. A non-blank revoked_at_utc becomes Revoked, and otherwise the expiry must be present, must parse and must be later than nowUtc to give Matched. Anything else is Expired. Every combination that returned true before gives Matched, and every one that returned false gives something else.

A token row can be both revoked and expired. I report Revoked in that case, because the revocation was deliberate while the expiry would have come anyway, and the old condition also tested revocation first. A missing or unparsable expiry goes under Expired. It is a slightly loose label, but such a token is not usable now, and a separate code for a malformed column would add a group that probably never fills.

In the session fallback, the old condition joins "no row" and "revoked" in one test. I split them, so no row gives Unknown and a non-null revoked_at_utc gives Revoked. That branch treats even a blank value as revoked, unlike the token branch, which ignores blanks. I keep that difference as it stands, since levelling it would change which sign-ins count as proven.

The last exit is the previous hash. With a 60-second grace, a rotation 30 seconds ago gives true today and Matched afterwards. A rotation 90 seconds ago gives false today and ends up as no-proof if there is no key proof. Afterwards it is RotatedOut and the reason is session-rotated. A missing rotated_at_utc also lands there, because the grace cannot be shown to apply.

Both expiry tests have the same shape: not null, parses, later than nowUtc. Now that each must choose between two outcomes, I put them in one small helper that takes the reader and the column position. The token row has its expiry at position 0 and the session row at position 1.

Precedence among causes matters too. If a key proof came along, the existing reasons already describe it truthfully, and a failed proof is the more specific thing to look at. So the session outcome is consulted only when there is neither a delegate nor a presented proof. The key-replacement-unapproved choice in CheckAsync requires a delegate, so it still comes before UnprovenReasonFor and is unaffected.

UnprovenReasonFor is internal, so tests may call it with two arguments. I give the outcome an optional last parameter that defaults to NotPresented, which returns what such a call gets today. The enum is internal for the same reason, and NotPresented is its first value, so a default value never reads as a match. Both handlers that await CheckAsync keep the same signature and decision type. What differs for them is the UnprovenReason text on an owned row, and I still have to check that nothing elsewhere compares it with no-proof to mean every unmatched session.

The branch for another account's row also uses the bearer check. It needs only yes or no, so it compares with Matched and keeps passing null for the reason. The notice I am correcting is about the account's own device, and extending causes to that branch is a separate question. The new fingerprints do mean that some captures leave the default group, so any alert counting that group will see fewer of them. That is the intended effect.

A test should put an owned live row in place and sign in without a key proof using no token, a token unknown to the device, an expired one, one from a revoked session, and a previous hash past the grace. It should expect no-proof, session-unknown, session-expired, session-revoked and session-rotated, with the decision still allowed each time. It should check that LiveRowUnprovenNotice gives a distinct fingerprint for each session reason and keeps the "sent neither" wording for no-proof alone. One more case should combine an expired token with a failing key proof and still expect proof-invalid.

@@ -51,6 +51,38 @@
     internal const string KeyProofInvalidFingerprint = "email-verify-key-proof-invalid";
     internal const string KeyProofChallengeUnknownFingerprint = "email-verify-key-proof-challenge-unknown";
     internal const string KeyReplacementUnapprovedFingerprint = "email-verify-key-replacement-unapproved";
+    /// <summary>
+    /// Reason codes for a sign-in that brought no key proof but did present an access token, which
+    /// then failed to prove the device; each has its own fingerprint below.
+    /// </summary>
+    internal const string UnprovenSessionUnknown = "session-unknown";
+    internal const string UnprovenSessionExpired = "session-expired";
+    internal const string UnprovenSessionRevoked = "session-revoked";
+    internal const string UnprovenSessionRotated = "session-rotated";
+    internal const string SessionUnknownFingerprint = "email-verify-session-unknown";
+    internal const string SessionExpiredFingerprint = "email-verify-session-expired";
+    internal const string SessionRevokedFingerprint = "email-verify-session-revoked";
+    internal const string SessionRotatedFingerprint = "email-verify-session-rotated";
+
+    /// <summary>
+    /// What became of the access token a sign-in presented for a device and owner. Only Matched
+    /// proves the device; the other values exist to name the cause.
+    /// </summary>
+    internal enum BearerOutcome
+    {
+        /// <summary>The sign-in carried no access token.</summary>
+        NotPresented,
+        /// <summary>The token belongs to a live session of the device and owner.</summary>
+        Matched,
+        /// <summary>No session of the device and owner knows the token.</summary>
+        Unknown,
+        /// <summary>The token's expiry has passed, is missing or cannot be parsed.</summary>
+        Expired,
+        /// <summary>The token's session was revoked.</summary>
+        Revoked,
+        /// <summary>The token was replaced by rotation and is not within the grace.</summary>
+        RotatedOut,
+    }
 
     public static async Task<EmailDeviceBindingDecision> CheckAsync(
         string dbPath,
@@ -71,7 +103,7 @@
         DateTimeOffset nowUtc,
         CancellationToken cancellationToken = default)
     {
-        // Row locks are added only on Postgres inside a transaction; BearerMatchesAsync reads this
+        // Row locks are added only on Postgres inside a transaction; CheckBearerAsync reads this
         // string's length to decide whether to lock the token and session rows too.
         var rowLock = transaction != null && ServerDb.Backend == DbBackend.Postgres ? " FOR UPDATE" : string.Empty;
         await using var command = connection.CreateCommand();
@@ -140,19 +172,21 @@
 
             // The bearer is checked first, and KeyPossession is invoked only when no bearer
             // matched, so a matching session never runs the key check.
-            bool bearerMatched = await BearerMatchesAsync(
+            var bearer = await CheckBearerAsync(
                 connection, transaction, proof, rowUserId!, nowUtc, rowLock, cancellationToken);
+            bool bearerMatched = bearer == BearerOutcome.Matched;
             // The key proof only counts against a trusted key the row holds.
             bool keyProven = !bearerMatched && storedKey != null && trusted
                 && (proof.KeyPossession?.Invoke(storedKey) ?? false);
             // Example: a stored key that is still untrusted, with a delegate present, gives
             // key-replacement-unapproved. With no stored key and a delegate present,
-            // UnprovenReasonFor gives row-keyless instead.
+            // UnprovenReasonFor gives row-keyless instead. The bearer outcome names the cause only
+            // when no key proof came with the sign-in.
             string? unprovenReason = bearerMatched || keyProven
                 ? null
                 : storedKey != null && !trusted && proof.KeyPossession != null
                     ? UnprovenKeyReplacement
-                    : UnprovenReasonFor(proof, storedKey);
+                    : UnprovenReasonFor(proof, storedKey, bearer);
             // An owned, unrevoked row is always allowed here; the flags record whether the bearer,
             // the key or neither proved it. The stored key is repeated as the proven key only when
             // the key proof succeeded.
@@ -169,16 +203,17 @@
         // Another account's live row may only be taken over by presenting a live bearer of that
         // account's session for this device.
         return new EmailDeviceBindingDecision(
-            await BearerMatchesAsync(connection, transaction, proof, rowUserId, nowUtc, rowLock, cancellationToken),
+            await CheckBearerAsync(connection, transaction, proof, rowUserId, nowUtc, rowLock, cancellationToken)
+                == BearerOutcome.Matched,
             rowUserId, null, false, false, false, false, null, null, null);
     }
 
     /// <summary>
     /// Whether the presented access token belongs to a live session of this device
-    /// and owner: first by the per-token table, then by the session's current hash
-    /// or its previous hash within the rotation grace.
-    /// </summary>
-    private static async Task<bool> BearerMatchesAsync(
+    /// and owner, and if not, why: first by the per-token table, then by the
+    /// session's current hash or its previous hash within the rotation grace.
+    /// </summary>
+    private static async Task<BearerOutcome> CheckBearerAsync(
         DbConnection connection,
         DbTransaction? transaction,
         EmailDeviceBindingProof proof,
@@ -189,7 +224,7 @@
     {
         // With no token hash there is nothing to match, and no query runs.
         if (string.IsNullOrWhiteSpace(proof.AccessTokenHash))
-            return false;
+            return BearerOutcome.NotPresented;
 
         await using var tokenCommand = connection.CreateCommand();
         tokenCommand.Transaction = transaction;
@@ -212,12 +247,11 @@
             // token does not fall back to the session table.
             if (await tokenReader.ReadAsync(cancellationToken))
             {
-                // The session must be unrevoked, and the token's expiry must parse and lie after
-                // nowUtc; a missing or unparsable expiry gives false.
-                return (tokenReader.IsDBNull(1) || string.IsNullOrWhiteSpace(tokenReader.GetString(1)))
-                    && !tokenReader.IsDBNull(0)
-                    && DateTimeOffset.TryParse(tokenReader.GetString(0), out var expiresAt)
-                    && expiresAt > nowUtc;
+                // Revocation is tested first, so a token that is both revoked and expired is
+                // reported as revoked.
+                if (!tokenReader.IsDBNull(1) && !string.IsNullOrWhiteSpace(tokenReader.GetString(1)))
+                    return BearerOutcome.Revoked;
+                return MatchedUnlessExpired(tokenReader, 0, nowUtc);
             }
         }
 
@@ -235,26 +269,38 @@
         sessionCommand.AddParam("@device_id", proof.DeviceId);
         sessionCommand.AddParam("@user_id", owner);
         await using var sessionReader = await sessionCommand.ExecuteReaderAsync(cancellationToken);
-        // Any non-null revoked_at_utc refuses here, even a blank one, unlike the devices-row
-        // check.
-        if (!await sessionReader.ReadAsync(cancellationToken) || !sessionReader.IsDBNull(2))
-            return false;
+        if (!await sessionReader.ReadAsync(cancellationToken))
+            return BearerOutcome.Unknown;
+        // Any non-null revoked_at_utc counts as revoked here, even a blank one, unlike the
+        // devices-row check.
+        if (!sessionReader.IsDBNull(2))
+            return BearerOutcome.Revoked;
 
         string? currentHash = sessionReader.IsDBNull(0) ? null : sessionReader.GetString(0);
         // The current hash is accepted until its access expiry passes.
         if (string.Equals(currentHash, proof.AccessTokenHash, StringComparison.Ordinal))
-        {
-            return !sessionReader.IsDBNull(1)
-                && DateTimeOffset.TryParse(sessionReader.GetString(1), out var accessExpiresAt)
-                && accessExpiresAt > nowUtc;
-        }
+            return MatchedUnlessExpired(sessionReader, 1, nowUtc);
         // Otherwise the previous hash matched and counts only within the grace after rotation.
-        // Example: rotated 30 seconds ago with a 60-second grace gives true; rotated 90 seconds
-        // ago gives false.
+        // Example: rotated 30 seconds ago with a 60-second grace gives Matched; rotated 90 seconds
+        // ago, or at an unknown time, gives RotatedOut.
         return !sessionReader.IsDBNull(3)
             && DateTimeOffset.TryParse(sessionReader.GetString(3), out var rotatedAt)
-            && nowUtc - rotatedAt <= proof.RotationGrace;
-    }
+            && nowUtc - rotatedAt <= proof.RotationGrace
+                ? BearerOutcome.Matched
+                : BearerOutcome.RotatedOut;
+    }
+
+    /// <summary>
+    /// Matched when the expiry in the given column parses and lies after nowUtc; a missing or
+    /// unparsable expiry gives Expired.
+    /// </summary>
+    private static BearerOutcome MatchedUnlessExpired(
+        DbDataReader reader, int expiryOrdinal, DateTimeOffset nowUtc)
+        => !reader.IsDBNull(expiryOrdinal)
+            && DateTimeOffset.TryParse(reader.GetString(expiryOrdinal), out var expiresAt)
+            && expiresAt > nowUtc
+                ? BearerOutcome.Matched
+                : BearerOutcome.Expired;
 
     /// <summary>
     /// Whether the account has a pending join request for this device id.
@@ -279,14 +325,28 @@
     }
 
     /// <summary>
-    /// Example: no delegate and no proof presented gives no-proof; a proof presented without a
-    /// delegate gives challenge-unknown; a delegate with a stored key gives proof-invalid.
-    /// </summary>
-    internal static string UnprovenReasonFor(EmailDeviceBindingProof proof, string? storedKey)
-    {
-        if (proof.KeyPossession == null)
-            return proof.KeyProofPresented ? UnprovenChallengeUnknown : UnprovenNoProof;
-        return storedKey != null ? UnprovenProofInvalid : UnprovenRowKeyless;
+    /// A key proof names the cause first; the bearer outcome is used only when none was presented.
+    /// Example: a delegate with a stored key gives proof-invalid; a proof presented without a
+    /// delegate gives challenge-unknown; neither, with an expired token, gives session-expired;
+    /// neither, with no token, gives no-proof.
+    /// </summary>
+    internal static string UnprovenReasonFor(
+        EmailDeviceBindingProof proof,
+        string? storedKey,
+        BearerOutcome bearer = BearerOutcome.NotPresented)
+    {
+        if (proof.KeyPossession != null)
+            return storedKey != null ? UnprovenProofInvalid : UnprovenRowKeyless;
+        if (proof.KeyProofPresented)
+            return UnprovenChallengeUnknown;
+        return bearer switch
+        {
+            BearerOutcome.Unknown => UnprovenSessionUnknown,
+            BearerOutcome.Expired => UnprovenSessionExpired,
+            BearerOutcome.Revoked => UnprovenSessionRevoked,
+            BearerOutcome.RotatedOut => UnprovenSessionRotated,
+            _ => UnprovenNoProof,
+        };
     }
 
     /// <summary>
@@ -322,6 +382,18 @@
             UnprovenRowKeyless =>
                 (LiveRowUnprovenFingerprint,
                  "presented a device key proof but the row has no key yet"),
+            UnprovenSessionUnknown =>
+                (SessionUnknownFingerprint,
+                 "sent no device key proof and an access token that no session of that device knows"),
+            UnprovenSessionExpired =>
+                (SessionExpiredFingerprint,
+                 "sent no device key proof and an access token that had expired"),
+            UnprovenSessionRevoked =>
+                (SessionRevokedFingerprint,
+                 "sent no device key proof and the access token of a revoked session"),
+            UnprovenSessionRotated =>
+                (SessionRotatedFingerprint,
+                 "sent no device key proof and a rotated access token outside the rotation grace"),
             _ =>
                 (LiveRowUnprovenFingerprint,
                  "sent neither its session nor a device key proof"),
